EnumRadioButtonAdvPanel marks CheckedTagValue as bindable, yet nothing announces that its value has changed. The only event, RadioButtonCheckedChanged, speaks for individual buttons and is silent when the selected button is added to or removed from the panel. A binding that should update its source immediately therefore has nothing to react to. Please provide a public CheckedTagValueChanged event, following the platform's naming convention, with the panel as sender. It should fire once per actual change of value, including changes caused by adding or removing buttons, and once per assignment from code. Existing RadioButtonCheckedChanged behaviour must stay the same.

CheckedTagValue carries the Bindable attribute, and its own comment says that data binding can use it. Windows Forms binding, however, learns about a change on the control side through an event named after the property with Changed appended. The panel has no such event. A binding can push a value into the panel, but when the user picks another button nothing tells the binding that the property has a new value, so a source meant to update at once has to wait for validation.

The existing RadioButtonCheckedChanged does not fill that gap. Its name does not match the property, and it passes on each button's own notification with that button as sender. One choice by the user can involve two buttons, the one being checked and the one being unchecked, so a listener interested in the value has to read it back and work out for itself whether it differs.

There is also a case in which that event says nothing at all. When controls come or go, UpdateRadioButtonList hooks the new buttons and stores the new list, and it ends there. Suppose the only checked button has the tag Fruit.Pear and is taken out of the panel. The property should then go from Fruit.Pear to null, but no button has changed its check state, so no notification follows. Adding a button that is already checked is the same problem in the other direction.

I want the new event to mean exactly that the value is different now. The panel therefore remembers the value it last compared and raises CheckedTagValueChanged only when the current one is not equal to it. The comparison uses object.Equals, because tags are plain objects and are typically boxed enum members; comparing references would treat two boxes of the same member as different. It also copes with null on either side, which matters because null is the starting state and the result when nothing is checked.

The simpler idea is to raise the new event next to the old one, every time a button reports. I reject it because it would produce two notifications for one switch between buttons, and it would still miss additions and removals. Comparing in one private method, called from the button handler and from the end of the list update, covers both sources under the same rule.

Assignment from code needs a little more care. Setting Checked on the matching button probably makes the control library uncheck its neighbour and report both buttons, and I do not want to rely on the order in which it does so. If the old button were unchecked first, the panel could briefly have nothing selected, and a listener would see null between two real values. So while the setter is checking a button the comparison is held back, and it runs once when the assignment is finished. The flag is restored in a finally block, so a handler that throws cannot leave the panel mute.

Restoring the earlier flag value, and not simply clearing it, matters for nesting. A RadioButtonCheckedChanged handler may itself assign CheckedTagValue while an outer assignment is running. The inner one then stays quiet and the outer one reports the final value once. For the same reason the remembered value is stored before the event is fired: a listener that assigns the property again starts from the right baseline and does not set off a repeat of the same notice.

Take two buttons in one container, tagged "A" and "B", with "A" checked and already noted. Assigning "B" today sets Checked on the second button, and subscribers hear only what the individual buttons report. With the new code those reports still go out with the same sender and arguments, the comparison is skipped while they do, and afterwards "B" is compared with "A" and CheckedTagValueChanged fires once with the panel as sender. Assigning "B" again finds a button that is already checked, so the setter does not touch it and no event follows.

A click by the user does not pass through the setter, so each button report leads to a comparison straight away. If the library marks the new button before it unchecks the old one, the value moves once and one event follows. If it does the reverse, there may be a short step through null. That step is a real state of the property at that moment, so reporting it is truthful, but the order in RadioButtonAdv still has to be checked against a live control.

One limit remains. A plain Tag has no change notification, so giving a new tag to a button that is already checked alters the value silently. The panel catches up at the next check change or scan, and I say so in the event's comment so that nobody expects more. Polling or wrapping the tag would be far too heavy for that case.

Compatibility looks good. RadioButtonCheckedChanged fires first and unchanged, and code that counts it while assigning Fruit.Pear or null to CheckedTagValue gets the same count. One effect on existing bindings deserves a look: once a property has a change event, the platform's binding probably writes back on validation only if that event has fired, where before it had no way to tell. That is the normal contract for bindable controls, and I consider it part of what is being asked for.

Tests should pin down one event for an assignment that moves the value, with the panel as sender and the new value already readable in the handler. They should expect none when the same value is assigned again. Removing the checked button should give one event and a null value, and adding a checked button with a tag to an empty panel should give one as well. A last case binds the property with immediate source updates and confirms that checking a button reaches the source without any validation.

@@ -6,6 +6,9 @@
  * panel scans its control tree again and diffs the result against the stored list, so each
  * button's CheckChanged handler is attached only once and is detached when the button leaves.
  * Containers are subscribed too, so buttons added to them later also trigger a scan.
+ * CheckedTagValueChanged reports changes of the selected value itself. It compares the value with
+ * the last one noted after every check change and every scan, so it stays quiet when the value is
+ * the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,34 @@
         }
 
         /// <summary>
+        /// The value CheckedTagValue had when it was last compared. It is null at the start, like
+        /// the value of a panel without a checked button.
+        /// </summary>
+        private object m_LastCheckedTagValue;
+
+        /// <summary>
+        /// True while SelectRadioButton checks a button, so that the steps in between are not
+        /// reported as value changes.
+        /// </summary>
+        private bool m_IsSelectingRadioButton;
+
+        /// <summary>
+        /// Raised with the panel as sender when CheckedTagValue has become a different value,
+        /// also when that happens because a button was added or removed. The name follows the
+        /// convention by which data binding finds the change event of a property. A new Tag on an
+        /// already checked button is noticed only at the next check change or scan.
+        /// </summary>
+        private EventHandler m_CheckedTagValueChangedHandler;
+        public event EventHandler CheckedTagValueChanged
+        {
+            add { m_CheckedTagValueChangedHandler += value; }
+            remove { m_CheckedTagValueChangedHandler -= value; }
+        }
+
+        /// <summary>
         /// Data binding can use this property, but the designer neither shows it in the property
-        /// grid nor writes it into generated code.
+        /// grid nor writes it into generated code. CheckedTagValueChanged tells a binding when to
+        /// read it again.
         /// </summary>
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -75,7 +104,7 @@
                     // is.
                     if (radioButton != null && radioButton.Checked == false)
                     {
-                        radioButton.Checked = true;
+                        SelectRadioButton(radioButton);
                     }
                 }
             }
@@ -126,6 +155,46 @@
         private void OnRadioButtonCheckChanged(object sender, EventArgs e)
         {
             EventsHelper.Fire(m_RadioButtonCheckedChangedHandler, sender, e);
+            NotifyIfCheckedTagValueChanged();
+        }
+
+        /// <summary>
+        /// Checks the button and reports the value change once at the end, however many buttons
+        /// change their state on the way.
+        /// </summary>
+        private void SelectRadioButton(RadioButtonAdv radioButton)
+        {
+            // A handler may set CheckedTagValue again while this runs; restoring the earlier
+            // state leaves the report to the outermost call.
+            bool wasSelecting = m_IsSelectingRadioButton;
+            m_IsSelectingRadioButton = true;
+            try
+            {
+                radioButton.Checked = true;
+            }
+            finally
+            {
+                m_IsSelectingRadioButton = wasSelecting;
+            }
+
+            NotifyIfCheckedTagValueChanged();
+        }
+
+        private void NotifyIfCheckedTagValueChanged()
+        {
+            if (m_IsSelectingRadioButton)
+            {
+                return;
+            }
+
+            object checkedTagValue = CheckedTagValue;
+            if (!object.Equals(checkedTagValue, m_LastCheckedTagValue))
+            {
+                // Stored before the event, so a handler that sets the value again is compared
+                // with the right one.
+                m_LastCheckedTagValue = checkedTagValue;
+                EventsHelper.Fire(m_CheckedTagValueChangedHandler, this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -192,6 +261,9 @@
             HookRadioButtons(m_RadioButtons == null ? radioButtons : radioButtons.Except(m_RadioButtons));
 
             m_RadioButtons = radioButtons.ToList();
+
+            // a checked button that came or went changes the value without any CheckChanged
+            NotifyIfCheckedTagValueChanged();
         }
 
         private void UnhookRadioButtons(IEnumerable<RadioButtonAdv> radioButtons)
